The shared style block grows with every control on the page, even when the controls look the same. Each non-empty style gets a complete rule of its own, so a page with many identically styled controls repeats the same declarations over and over. The controls' rules also come out in no dependable order, so the markup can differ between two identical requests.

Write equal declarations once for all the classes that use them wherever that is safe, and write controls in the order they registered. Class names handed to controls must not change, and a control's own styles must keep their relative precedence.

The style block exists so that controls can pool their styles and have them written as one clump. At present the pooling stops at the style element itself. For each style that is not empty, the loop appends a dot, the class name, an opening brace, whatever the renderer returns for the style, a closing brace and a line break. Nothing compares one style's declarations with another's, so two controls with the same look cost two full rules, and twenty cost twenty.

That is the normal case for this repository rather than a rare one. The web control base class registers itself with the shared repository of the request, so every such control on a page contributes to the same block. Pages tend to give their controls a common look, and the repeated part of each rule, the declarations, is much longer than the class name that differs.

The second weakness sits in the outer loop, which walks controlStyles.Keys. That is a Hashtable, and it promises nothing about the order of its keys. If the controls use the default hash code, as they probably do, the order has no relation to the page at all. The same page can therefore produce its rules in a different sequence on the next request, which makes output hard to compare. It matters more once rules are shared, because which rule a class joins depends on what was placed before it.

So I want the order settled first. The existing controls list looks like a candidate, since it is also filled at registration, but it cannot serve. A control that unregisters from its PreRender keeps its entry in controlStyles and only sets preRendersUnderway, whereas controls is the live list that shrinks as controls leave. By the time the block is written that list may well be empty. I add a separate list, styleOwners, that follows the life of the controlStyles entries instead.

Keeping the two in step takes two small additions. A control goes into styleOwners at the point where its SortedList is created, inside the test that it has none yet, so registering twice does not list it twice. It comes out where its entry is removed from controlStyles, which is the branch for a call that is not a PreRender notice. The PreRender branch leaves both alone, so those styles are still written. An ordered dictionary in place of the Hashtable would also work, but it changes the type of a field that other parts of this partial class may touch, and one extra list is the smaller step.

For the sharing itself, the obvious place to act is AddStyle: notice an equal style and hand back the class name already issued. I reject that. The caller may probably still alter its Style object after submitting it, and the declarations are only read from the object when the block is written. Two styles that are equal when submitted could differ by then, and one class name could not express both. It would also change the names controls receive. Comparing the rendered text at the moment of writing avoids both problems, since that text is exactly what ends up in the page.

Comparing rendered text also saves me from defining equality for Style. Styles here can carry more than plain properties: StyleEx has a gradient, and the base renderer checks HasGradient for it. Any difference that reaches the output gives a different string, and any difference that does not reach it is irrelevant to the browser. The renderer is still called once per non-empty style, as now.

The part that needs care is precedence. Rules of equal specificity are decided by their position, so a later rule wins when an element carries two classes. Within one control the styles come out of a SortedList, and that ranking is meant to be felt in the cascade. Simply throwing every equal body into the first rule that has it would move some styles ahead of others from the same control and quietly change how they combine.

A concrete case shows it. Control A submits color:red; as ig_css_1 and then color:blue; as ig_css_2, while control B has color:blue; as ig_css_3 ranked before color:red; as ig_css_4. Today each control's pair comes out in its own order, so on an element of B with both classes, red wins. With naive merging the block would be a red rule for 1 and 4 followed by a blue rule for 2 and 3, and B's element would turn blue.

I prevent that with a floor per control. It starts at 0 for each owner and becomes the position of the rule its latest style went into. A style may join an existing rule only if that rule stands at the floor or after it; otherwise it gets a new rule at the end. In the case above, ig_css_3 joins the blue rule at position 1, and ig_css_4 finds the red rule at position 0, below the floor, so it is written as a third rule. Red still follows blue for B. Two styles of one control in the same rule are harmless, because their declarations are identical.

To find a candidate I keep a Hashtable from the rule body to the position of the latest rule with that body. The latest is enough: if any rule with that body lies at or after the floor, the latest one does too. That costs one lookup per style instead of a scan of all rules. It can occasionally pick a later rule than strictly necessary and so miss a merge further on, but it never produces a wrong order, and I prefer the simple lookup to squeezing out the last duplicate.

For the plain case, take two controls that each submit color:red; as ig_css_1 and ig_css_2. The present lines give ".ig_css_1 { color:red; }" and ".ig_css_2 { color:red; }" on separate lines, in either order. The new lines give the single line ".ig_css_1, .ig_css_2 { color:red; }" if the first control registered first. A style nobody else shares keeps its exact text, because the body is built from the same " { " and " }" pieces and the same line break follows. Building the body by concatenation also treats a null from the renderer as empty text, just as appending it does.

What changes for anyone looking at the page source is therefore limited to two things: equal rules may be grouped under a comma-separated selector, and controls follow registration order. Precedence between classes of different controls rested on hash order until now, so no page could depend on it. The surrounding style tags, the key given to registerClientStyles and the setting of haveStylesRendered remain as they are, and empty styles still get no rule.

Tests should pin down four things. Two controls with equal styles yield one rule naming both classes in registration order. The red and blue case yields three rules with ig_css_4 after ig_css_3. A control unregistered without a PreRender notice leaves no class behind in the block, while one that unregistered with the notice still has its styles there. And a page whose styles are all different gets one rule per style in the same form as today.

@@ -122,6 +122,11 @@
 		private Hashtable controlStyles;
 		private IList blockIncludes;
 		private IList controls;
+		/// <summary>
+		/// Every control that has an entry in controlStyles, in the order of registration. Unlike
+		/// controls, it keeps a control after its PreRender notice, so its styles are still written.
+		/// </summary>
+		private IList styleOwners;
 		private int stylesServed;
 		/// <summary>
 		/// Callback that hands a finished style block and its key to the page; it is set up by
@@ -144,6 +149,7 @@
 		{
 			controlStyles = new Hashtable( );
 			controls = new ArrayList( );
+			styleOwners = new ArrayList( );
 			blockIncludes = new ArrayList( );
 			stylesServed = 0;
 			preRendersUnderway = false;
@@ -187,6 +193,7 @@
 				{
 					controlStyles[ participant ] = new SortedList( );
 					controls.Add( participant );
+					styleOwners.Add( participant );
 				}
 			}
 		}
@@ -209,6 +216,7 @@
 					if ( ! preRenderNotice )
 					{
 						controlStyles.Remove( participant );
+						styleOwners.Remove( participant );
 						added = null;
 					}
 					else
@@ -310,8 +318,16 @@
 				fullDef.Append( "<style type='text/css'>\r\n" );
 				Infragistics.WebUI.WebControls.SmartRenderer.Renderer rendr = Infragistics.WebUI.WebControls.SmartRenderer.StyleRendererFactory.GetStyleRenderingService( null, false );
 				{
-					foreach ( System.Web.UI.Control owner in this.controlStyles.Keys )
+					IList rules = new ArrayList( );
+					// Maps the body of a rule to the position of the latest rule written with it.
+					Hashtable latestRules = new Hashtable( );
+
+					// Registration order keeps the block the same from one request to the next.
+					foreach ( System.Web.UI.Control owner in this.styleOwners )
 					{
+						// Position of the rule that took this control's previous style. Its next style
+						// may not go ahead of it, or the ranking of the two would be reversed.
+						int floor = 0;
 						SortedList mystyles = controlStyles[ owner ] as SortedList;
 						if ( null != mystyles )
 						{
@@ -327,16 +343,16 @@
 								// out to the control.
 								if ( null != theStyle && ! theStyle.IsEmpty( ) )
 								{
-									fullDef.Append( '.' );
-									fullDef.Append( theStyle.internalClass );
-									fullDef.Append( " { " );
-									fullDef.Append( rendr.GetStyles( theStyle ) );
-									fullDef.Append( " }" );
-									fullDef.Append( "\r\n" );
+									string body = " { " + rendr.GetStyles( theStyle ) + " }";
+									floor = PlaceClass( rules, latestRules, theStyle.internalClass, body, floor );
 								}
 							}
 						}
 					}
+
+					foreach ( SharedRule rule in rules )
+						rule.AppendTo( fullDef );
+
 					fullDef.Append( "</style>\r\n" );
 					registerClientStyles( key, fullDef.ToString( ) );
 
@@ -344,5 +360,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a class to an existing rule with the same body, or to a new rule at the end when
+		/// there is none at or after the floor.
+		/// </summary>
+		/// <param name="rules">The rules gathered so far, in the order they will be written.</param>
+		/// <param name="latestRules">The position of the latest rule for each body.</param>
+		/// <param name="cssClass">The class to place.</param>
+		/// <param name="body">The declarations of the class, including the braces.</param>
+		/// <param name="floor">The first position the class may take.</param>
+		/// <returns>The position of the rule that now holds the class.</returns>
+		private static int PlaceClass( IList rules, Hashtable latestRules, string cssClass, string body, int floor )
+		{
+			// Looking at the latest rule is enough: if any rule with this body is at or after the
+			// floor, the latest one is.
+			object latest = latestRules[ body ];
+			if ( null != latest && (int)latest >= floor )
+			{
+				int position = (int)latest;
+				( (SharedRule)rules[ position ] ).AddClass( cssClass );
+				return position;
+			}
+
+			int added = rules.Add( new SharedRule( cssClass, body ) );
+			latestRules[ body ] = added;
+			return added;
+		}
+
+		/// <summary>
+		/// One rule of the style block, written once for all the classes that share its body.
+		/// </summary>
+		private class SharedRule
+		{
+			private StringBuilder selector;
+			private string body;
+
+			public SharedRule( string cssClass, string body )
+			{
+				this.selector = new StringBuilder( );
+				this.body = body;
+				this.AddClass( cssClass );
+			}
+
+			public void AddClass( string cssClass )
+			{
+				if ( selector.Length > 0 )
+					selector.Append( ", " );
+				selector.Append( '.' );
+				selector.Append( cssClass );
+			}
+
+			public void AppendTo( StringBuilder target )
+			{
+				target.Append( selector.ToString( ) );
+				target.Append( body );
+				target.Append( "\r\n" );
+			}
+		}
 	}
 }
